The two report lookups that take a time treat that time as strictly exclusive. A report that ends exactly at the given time is passed over when asking for the greatest End, and one that begins exactly at it is passed over when asking for the smallest Begin. If no other report qualifies, the caller gets null although a report sits right on the boundary. Callers should be able to choose, per call, to have a report on the boundary count. Existing calls must keep their exclusive behaviour and results.

The time-bounded GetOldestReport admits its first candidate only when End.CompareTo(time) is greater than zero, and the time-bounded GetLatestReport does the mirror image with Begin.CompareTo(time) less than zero. Both comparisons are strict, so a CompareTo result of zero never lets a report in. That is a sensible rule for someone asking what lies beyond a point, but it is the only rule on offer.

The trouble shows when the boundary itself matters. Take time 10 and Ends 5 and 10. The 5 compares below, the 10 compares equal, neither passes the first clause, and the result is null. A caller cannot tell this apart from a list whose reports all end well before 10. For Begin it is the same: time 10 with Begins 15 and 10 yields null, although a report starts precisely on the requested moment.

A caller could work around this by shifting the time by one tick before calling, backwards for End and forwards for Begin. That is easy to get the wrong way round, especially since these names run against intuition: the oldest lookup keeps the greatest End and the latest lookup keeps the smallest Begin. It also breaks down at the extreme values of DateTime, where there is no tick left to shift by. I would rather state the intent in the call.

Simply loosening the two comparisons is not acceptable. Any code that passes a time taken from a report it already holds probably relies on that same report being skipped, and an inclusive comparison would hand it back again. So the present meaning has to stay the default, and inclusion has to be something the caller asks for explicitly.

I considered an optional parameter on the existing methods. It would compile for ordinary calls, but it changes the method signature itself, so a use of the method as a delegate taking a list and a time would stop matching. A separate overload with a Boolean called includeTime leaves the two-argument form exactly as it is. The two-argument form then forwards with false, so there is a single loop per direction and the two forms cannot drift apart.

An enum for the boundary mode would read slightly better at the call site, but there are only two modes and the parameter name says what it does. A named argument gives the same clarity where wanted. Introducing a type for a yes or no choice seems more than this small set of lookups needs.

The loop itself needs very little. Only the first clause of each condition compares with time; the second clause compares the report with the candidate already held. If the first candidate may sit on the boundary, a later replacement must still have a strictly greater End, or a strictly smaller Begin, so it lies beyond the boundary and qualifies under either setting. The second clause can therefore remain untouched.

That leads to a property worth writing down: the setting only matters when nothing lies strictly beyond time. With time 10 and Ends 10, 12 and 12, the inclusive lookup takes the 10 first, replaces it with the first 12, and ignores the second 12 because it is not greater. The exclusive lookup skips the 10 and takes the first 12. Both return the same report, so a boundary report never displaces a better one.

Running the earlier example through the new condition with includeTime true, the 5 still compares below and is rejected, the 10 compares equal and is accepted, and the report ending at 10 comes back. With false, the equal case is rejected and the answer is null as today. In the other direction, time 10 with Begins 15 and 10 gives the report beginning at 10 when inclusion is on and null when it is off, while Begins 10 and 8 give 8 under both settings.

For the comparison against time I want two small private helpers, EndsAfter and BeginsBefore, each taking the report, the time and the flag. They hold the CompareTo result once and accept either the strict order or, when the flag is set, a zero. Written inline, the condition would carry a third level of parentheses inside an already two-part clause. Taking the report instead of its time value also keeps the helper names readable where they are used.

Ties need no new rule. If two reports both end exactly at time and inclusion is on, the first one becomes the candidate and the second is not strictly greater, so the earlier list entry wins, which is the rule the header comment already gives for the whole set. The documented null results for a null or empty list also hold, because forwarding through an extension call passes a null list along without dereferencing it, and the loop method receives it just as before.

Several comments have to move with the behaviour. The remark inside the oldest loop says the result stays after time, which is no longer true for every call, and the one in the latest loop speaks of a candidate before time. Both should talk about qualifying instead. The summaries of the two-argument forms should say outright that an exact match is left out, and the header deserves a short paragraph on the boundary, since a reader probably looks there first.

I am leaving the message lookups alone. They take no time argument, so there is no boundary to include, and giving them one would be a different feature. The one-argument report lookups have no boundary either. Equality here is whatever CompareTo reports as zero, which for DateTime means the same tick count regardless of the Kind; the present comparison already works on that basis, so the option adds no new expectation.

Tests should pin the boundary from both sides: a lone report exactly on time gives null by default and that report when inclusion is on, for End and for Begin. They should check that a report strictly beyond time wins over a boundary one in either list order, that two reports tied on the boundary yield the earlier entry, and that one on the wrong side of time stays out even with inclusion on. A null and an empty list through both forms round it off, and the two-argument results should equal those with the flag false.

@@ -5,6 +5,10 @@
  * greater or strictly smaller time value, so on ties the earlier list entry wins. Every method
  * returns null for a null list, an empty list or no qualifying entry, so callers must check the
  * result. None of them changes the list.
+ *
+ * The report helpers that take a time treat it as an exclusive boundary: a report lying exactly on
+ * it does not qualify. Their overloads with includeTime let the caller accept such a report too. It
+ * is still only a candidate, so any report lying strictly beyond the boundary wins over it.
  */
 using System;
 using System.Collections.Generic;
@@ -117,10 +121,27 @@
         /// <summary>
         /// Returns the report with the greatest End, but only if that End is later than time;
         /// otherwise null. With time 10 and Ends 5, 12, 11, 20: 5 is skipped, 12 is taken, 11 is
-        /// not greater, and 20 replaces it, giving 20.
+        /// not greater, and 20 replaces it, giving 20. A report ending exactly at time does not
+        /// qualify; use the overload with includeTime to accept it.
         /// </summary>
         internal static IDeviceReport GetOldestReport(this List<IDeviceReport> messages, DateTime time)
         {
+            return messages.GetOldestReport(time, false);
+        }
+
+        /// <summary>
+        /// Returns the report with the greatest End, but only if that End qualifies against time;
+        /// otherwise null. With time 10 and Ends 5, 10 the result is the report ending at 10 when
+        /// includeTime is true, and null when it is false. With Ends 10, 12 the result is the
+        /// report ending at 12 either way.
+        /// </summary>
+        /// <param name="messages">Reports to search, may be null or empty.</param>
+        /// <param name="time">Boundary the End of a report is compared with.</param>
+        /// <param name="includeTime">
+        /// True to accept an End equal to time, false to accept only an End later than time.
+        /// </param>
+        internal static IDeviceReport GetOldestReport(this List<IDeviceReport> messages, DateTime time, Boolean includeTime)
+        {
             IDeviceReport oldestMessage = null;
 
             if (messages == null)
@@ -128,10 +149,10 @@
 
             for (int i = 0; i < messages.Count; i++)
             {
-                // The first clause only lets a report in once its End passes time. Every later
-                // replacement must exceed the current End, which is already past time, so the
-                // result stays after time.
-                if ((oldestMessage == null && messages[i].End.CompareTo(time) > 0) ||
+                // The first clause only lets a report in once its End qualifies against time. Every
+                // later replacement must exceed the current End, so it lies strictly after time and
+                // qualifies whatever includeTime says.
+                if ((oldestMessage == null && EndsAfter(messages[i], time, includeTime)) ||
                     (oldestMessage != null && messages[i].End.CompareTo(oldestMessage.End) > 0))
                     oldestMessage = messages[i];
             }
@@ -158,10 +179,28 @@
 
         /// <summary>
         /// Returns the report with the smallest Begin, but only if it lies before time; otherwise
-        /// null. With time 10 and Begins 15, 8, 9, 2 the result is the report beginning at 2.
+        /// null. With time 10 and Begins 15, 8, 9, 2 the result is the report beginning at 2. A
+        /// report beginning exactly at time does not qualify; use the overload with includeTime to
+        /// accept it.
         /// </summary>
         internal static IDeviceReport GetLatestReport(this List<IDeviceReport> messages, DateTime time)
         {
+            return messages.GetLatestReport(time, false);
+        }
+
+        /// <summary>
+        /// Returns the report with the smallest Begin, but only if that Begin qualifies against
+        /// time; otherwise null. With time 10 and Begins 15, 10 the result is the report beginning
+        /// at 10 when includeTime is true, and null when it is false. With Begins 10, 8 the result
+        /// is the report beginning at 8 either way.
+        /// </summary>
+        /// <param name="messages">Reports to search, may be null or empty.</param>
+        /// <param name="time">Boundary the Begin of a report is compared with.</param>
+        /// <param name="includeTime">
+        /// True to accept a Begin equal to time, false to accept only a Begin earlier than time.
+        /// </param>
+        internal static IDeviceReport GetLatestReport(this List<IDeviceReport> messages, DateTime time, Boolean includeTime)
+        {
             IDeviceReport latestMessage = null;
 
             if (messages == null)
@@ -169,13 +208,36 @@
 
             for (int i = 0; i < messages.Count; i++)
             {
-                // Once a candidate before time is held, a smaller Begin is also before time, so
-                // the second clause needs no separate check against time.
-                if ((latestMessage == null && messages[i].Begin.CompareTo(time) < 0) ||
+                // Once a qualifying candidate is held, a smaller Begin lies strictly before time
+                // and qualifies whatever includeTime says, so the second clause needs no separate
+                // check against time.
+                if ((latestMessage == null && BeginsBefore(messages[i], time, includeTime)) ||
                     (latestMessage != null && messages[i].Begin.CompareTo(latestMessage.Begin) < 0))
                     latestMessage = messages[i];
             }
             return latestMessage;
+        }
+
+        /// <summary>
+        /// Tells whether the End of the report is later than time, or equal to it when includeTime
+        /// is set.
+        /// </summary>
+        private static Boolean EndsAfter(IDeviceReport report, DateTime time, Boolean includeTime)
+        {
+            int order = report.End.CompareTo(time);
+
+            return order > 0 || (includeTime && order == 0);
+        }
+
+        /// <summary>
+        /// Tells whether the Begin of the report is earlier than time, or equal to it when
+        /// includeTime is set.
+        /// </summary>
+        private static Boolean BeginsBefore(IDeviceReport report, DateTime time, Boolean includeTime)
+        {
+            int order = report.Begin.CompareTo(time);
+
+            return order < 0 || (includeTime && order == 0);
         }
 
         #endregion
